When the player's VIP level changes while the VIP window is open, the gift-bag and daily-welfare lists and their badges keep showing the old level's state. They should follow the new level straight away, without the player having to reselect a tab.

The constructor subscribes to MessageKeys.VipLevelChange and stores the result in vipLevelSubscription, but unlike its neighbours for exp and resource changes it never gets a Handler. The comment above even records that as a known exception. So the window listens for a level change and then does nothing with it. The gift-bag and daily-welfare lists are rebuilt only on tab activation or on an activity-info event, and the badges move only with those rebuilds.

The subscription is already there and already released with the other four, so giving it a handler is the smallest fitting step. The handler does what OnActivityInfo does: RefreshVIPGift, then RefreshEverydayWelfare. I could point the subscription at OnActivityInfo itself, but that name would then be wrong for half its calls, and a separate method leaves room to treat the two events differently. I leave CurrentPage alone, because moving the privilege page while someone is reading it would be a nuisance. The exp event keeps its own handler.

Take a player who goes from level 4 to level 5 with the gift-bag tab open. Today the level event reaches a subscription with no handler, so the rows and badge stay as they were drawn for level 4 until a tab is activated or activity info arrives. With the handler, the same event rebuilds both lists at once, and the row for level 5 probably becomes claimable. If an activity-info event follows immediately, the lists are simply rebuilt a second time, which costs little.

One thing still has to be checked: that the player's stored level is updated before the event is published, since otherwise the rebuild would read the old value. A test should publish a level change after raising the level and assert that both lists and badges match it, that CurrentPage is unchanged, and that nothing happens after Dispose. VipPayPanel needs no change, as it only constructs the view model and switches tabs. The two comments describing when rebuilds happen and which subscription lacks a handler have to be brought into line.

@@ -3,8 +3,9 @@
  * welfare. The constructor subscribes to event-bus topics and then runs Init. Init sets the tab
  * labels and the currency line, opens the recharge tab, and fills the recharge list, the privilege
  * pages and the level/exp bar from the local player's state and the data tables. The gift-bag and
- * daily-welfare lists are rebuilt only when their tab is activated or an activity-info event
- * arrives, and each rebuild also updates that tab's badge. Dispose detaches the subscriptions.
+ * daily-welfare lists are rebuilt only when their tab is activated or an activity-info or VIP
+ * level event arrives, and each rebuild also updates that tab's badge. Dispose detaches the
+ * subscriptions.
  */
 using App.Events;
 using App;
@@ -62,7 +63,7 @@
 			this.vipOnlineRewardItems = new ObservableList<VipOnlineRewardCell>();
 			this.ruleList = new List<Layout2>();
 			// Each handler is attached right after its subscription is created. Dispose later
-			// unsubscribes all five, including vipLevelSubscription, which gets no handler here.
+			// unsubscribes all five.
 			this.firstChargeSubscription = EventBus.Subscribe(MessageKeys.VipFirstCharge);
 			this.firstChargeSubscription.Handler = new Action<ArmyEvent>(this._OnValueService);
 			this.activityInfoSubscription = EventBus.Subscribe("activity:info");
@@ -70,6 +71,7 @@
 			this.vipExpSubscription = EventBus.Subscribe(MessageKeys.VipExpChange);
 			this.vipExpSubscription.Handler = new Action<ArmyEvent>(this.OnChargeEvent);
 			this.vipLevelSubscription = EventBus.Subscribe(MessageKeys.VipLevelChange);
+			this.vipLevelSubscription.Handler = new Action<ArmyEvent>(this.OnVipLevelChanged);
 			this.resourceSubscription = EventBus.Subscribe(MessageKeys.ResourceChange);
 			this.resourceSubscription.Handler = new Action<ArmyEvent>(this._OnValueChanged);
 			// Init runs last so that every list, the localizer and the subscriptions are already
@@ -529,6 +531,17 @@
 		/// Rebuilds both lists even when their tabs are hidden, so the badges stay current.
 		/// </summary>
 		private void OnActivityInfo(ArmyEvent a)
+		{
+			this.RefreshVIPGift();
+			this.RefreshEverydayWelfare();
+		}
+
+		/// <summary>
+		/// Runs on the VIP level change event. The gift rows, the welfare rows and both badges
+		/// depend on the level, so both lists are rebuilt. CurrentPage is left alone, so the
+		/// privilege page being read does not jump.
+		/// </summary>
+		private void OnVipLevelChanged(ArmyEvent a)
 		{
 			this.RefreshVIPGift();
 			this.RefreshEverydayWelfare();
